On the title screen there is only one way back out of the options: closing all of it at once. The screen hides the options menu and every menu opened from it, and then returns to the main menu. Backing out of something like the change-language question or the credits should return the player one level, to the menu underneath, with that menu taking the keys again. The screen needs a way to open a menu over the options, possibly over another one already open, and to close just the topmost. When nothing is open over the options, going back should still close the options as it does today.

Right now the screen has two moves. `ShowOptions` hides the main menu, shows the options menu, selects its first entry and makes it the menu context of `MenuInputManager`. `HideOptions` hides every menu from `AllMenus()` except the main menu, clears the submenu context, shows the main menu again and gives it the input. Nothing in between decides what is open over the options. Whichever code opens the video/audio menu, the languages menu or the change-language pop-up has to show it and set the submenu context itself. The only "back" the screen offers is `HideOptions`, which drops the player all the way to the main menu.

The cause is that the screen keeps no record of what was opened over the options, or in what order. The pop-up opens from the languages menu, so there can be two layers above the options. Closing one layer correctly means knowing which menu was under it, and that has to be either the previous layer or the options menu itself. A bare "current submenu" field is not enough for this, because it loses the languages menu as soon as the pop-up opens. An ordered record, last opened on top, is exactly right. A `Stack<MenuContext>` from `System.Collections.Generic` fits it directly, and it is the only new import.

The opening side, `ShowSubmenu(MenuContext)`, shows the menu, selects its first active entry, pushes it and hands it the submenu context. If the options menu is not open yet, it calls `ShowOptions` first. That way a caller can open the options straight at, say, the cutscene menu without doing the steps by hand. Two guards keep the record sane. Passing `mainMenu` or `optionsMenu` does nothing, since those are the two fixed levels under the stack and not layers on it. Opening a menu that is already in the record also does nothing, so a double press cannot push the same menu twice and force two backs to close it.

The closing side, `HideSubmenu()`, has three cases. With nothing on the stack, it calls `HideOptions`, so a back press at the options level behaves exactly as closing the options does now. With one menu on the stack, it pops and hides it, clears the submenu context and sets the options menu as the menu context again. I set the menu context explicitly and do not assume `ShowOptions` set it, because the options can also be open without going through it. The comment in `OnShow` says that after a cutscene the options are already open before the screen shows. With more than one, it pops and hides the top and hands the submenu context to the new top via `Peek()`.

I do not call `SelectFirstActive` on the menu that gets the input back. The player returning from the change-language question to the languages menu should find the language they were on still selected, not the list reset to its top. Only a freshly opened menu starts on its first active entry, which matches what `ShowOptions` and `HideOptions` do for their own menus.

Take an example with the pop-up over the languages menu over the options. Today the only available exit is `HideOptions`. It hides all eleven menus but the main one, nulls the submenu context, and the main menu takes the keys. With the new path, the first `HideSubmenu` hides only `changeLanguagePopUp`, and the submenu context becomes `languagesMenu`. The second hides `languagesMenu`, nulls the submenu context and points the menu context at `optionsMenu`. The third finds the stack empty and falls through to `HideOptions`, which ends in the same state as today's single call.

A second example: on the main menu, a caller asks for `ShowSubmenu(creditsMenu)`. `optionsMenu.IsShow()` is false, so `ShowOptions` runs first. It hides the main menu, shows the options and makes them the menu context. Then the credits are shown and become the submenu context, with one entry on the stack. One `HideSubmenu` leaves the player on the options menu rather than the main menu.

The record has to be forgotten whenever the screen closes everything by other means, otherwise it would point at hidden menus. `HideOptions` clears it before it nulls the submenu context, and `OnHide` clears it after hiding all menus. After either one, the next `HideSubmenu` with nothing open takes the empty-stack branch as it should. `ShowOptions` does not touch the stack. It runs from the main menu, where the stack is already empty after any of the closing paths.

There is one known gap. The cutscene return path probably shows `cutsceneMenu` over the options directly rather than through the new method, so the stack does not know about it. A `HideSubmenu` at that moment sees an empty stack and closes the options entirely. That is the same result that path gets today, so nothing regresses. Once that caller is moved to `ShowSubmenu`, it gets the one-level back as well. If some code calls `ShowSubmenu(cutsceneMenu)` while the cutscene menu is visible but unrecorded, it is shown again and pushed, which brings the record back in line.

I also add a read-only `IsSubmenuOpen` so an input handler can decide whether a back press should step down a layer or leave the options. I update the class summary so it says menus opened from the options stack over it and close one level at a time. Existing callers are unaffected. `Gui` constructs the screen with no arguments and other screens reach it through `Gui.ShowScreen`. None of the public fields, `ShowOptions` or `HideOptions` change signature, and `HideOptions` still ends in the same state.

A test should pin down several things. Opening the languages menu and then the pop-up, then backing out three times, ends on the main menu, with the submenu context going pop-up, languages, null. A second `ShowSubmenu` with a menu already open leaves the stack depth unchanged. `ShowSubmenu(optionsMenu)` and `ShowSubmenu(mainMenu)` change nothing. `HideOptions` or hiding the screen with submenus open leaves `IsSubmenuOpen` false afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using App.View.Screens;
 using Assets.Scripts.Controllers.Game;
 using Assets.Scripts.View.Menu;
@@ -9,6 +10,7 @@
     /// The title screen: its main menu, and the options menu with the menus that open from it
     /// (video and audio, languages with the change-language question, controls, credits,
     /// cutscenes, twitch settings, achievements).
+    /// Menus opened from the options stack over it and close one level at a time.
     /// </summary>
     public class TitleScreen : ScreenComponent
     {
@@ -26,6 +28,11 @@
         public MenuContext twitchConfigPopup = new TwitchConfigPopup();
         public MenuContext achievementsMenu = new AchievementsMenu();
 
+        /// <summary>
+        /// The menus opened over the options menu, the last opened on top; the top one takes the keys.
+        /// </summary>
+        private readonly Stack<MenuContext> _openSubmenus = new Stack<MenuContext>();
+
         public TitleScreen()
             : base(string.Empty, 100)
         {
@@ -41,6 +48,12 @@
         public Color GuiTextBlue
         {
             get { return Gui.GuiTextBlue; }
+        }
+
+        /// <summary>True while a menu opened from the options menu is open over it.</summary>
+        public bool IsSubmenuOpen
+        {
+            get { return _openSubmenus.Count > 0; }
         }
 
         public override void PreInit()
@@ -77,6 +90,7 @@
         {
             foreach (MenuContext menu in AllMenus())
                 menu.Hide();
+            _openSubmenus.Clear();
             MenuInputManager.Instance.SetSubmenuContext(null);
             MenuInputManager.Instance.SetMenuContext(null);
         }
@@ -98,10 +112,50 @@
                 if (menu != mainMenu)
                     menu.Hide();
             }
+            _openSubmenus.Clear();
             MenuInputManager.Instance.SetSubmenuContext(null);
             mainMenu.Show();
             mainMenu.SelectFirstActive();
             MenuInputManager.Instance.SetMenuContext(mainMenu);
         }
+
+        /// <summary>
+        /// Opens a menu over the options menu (or over the menu opened last) and gives it the input.
+        /// The options menu is opened first if it is not open yet.
+        /// </summary>
+        public void ShowSubmenu(MenuContext submenu)
+        {
+            if (submenu == mainMenu || submenu == optionsMenu)
+                return;
+            if (_openSubmenus.Contains(submenu))
+                return;
+            if (!optionsMenu.IsShow())
+                ShowOptions();
+            submenu.Show();
+            submenu.SelectFirstActive();
+            _openSubmenus.Push(submenu);
+            MenuInputManager.Instance.SetSubmenuContext(submenu);
+        }
+
+        /// <summary>
+        /// Closes the menu opened last and gives the input back to the one under it: the menu opened
+        /// before it, or the options menu. With no menu open over the options, closes the options.
+        /// </summary>
+        public void HideSubmenu()
+        {
+            if (_openSubmenus.Count == 0)
+            {
+                HideOptions();
+                return;
+            }
+            _openSubmenus.Pop().Hide();
+            if (_openSubmenus.Count > 0)
+            {
+                MenuInputManager.Instance.SetSubmenuContext(_openSubmenus.Peek());
+                return;
+            }
+            MenuInputManager.Instance.SetSubmenuContext(null);
+            MenuInputManager.Instance.SetMenuContext(optionsMenu);
+        }
     }
 }
